Setting an undefined mutation kind on MutationOperator, in the constructor or through MutationType, is silently accepted. The operator then has no mutation method, or keeps the previous one while reporting the new kind. Reject such values immediately with an ArgumentException naming the value, leaving the operator unchanged.

The MutationType setter looks as if it guards against bad kinds, but the guard can never fire. It wraps mutationType = value in a try block, and assigning one enum variable to another does not throw, even when the number behind it matches no member. The "Unknown mutation type" message is therefore unreachable. The switch that follows is the only code that recognises an unknown kind, and its default case just breaks. With new MutationOperator((MutationOperator.MutationKind)7, 5), construction succeeds, Mutator stays null, and the mistake surfaces only as a NullReferenceException when Mutator is first invoked. If an operator is already bound to GaussianMethod, assigning kind 7 is worse: MutationType reads back 7 while Mutator still runs the Gaussian method, and nothing fails at all.

I want the default case to throw, because the switch already holds the list of kinds that have a method. An Enum.IsDefined check ahead of it would be a second source of truth: a kind added to the enum but forgotten in the switch would pass that check and still bind nothing. I keep ArgumentException and the existing wording, since that is clearly what the dead catch meant to raise, and I append the offending value and pass the parameter name. The try/catch then has no purpose and goes.

Order matters too. If mutationType were still stored first, a caller that catches the exception would be left with the mismatch between kind and delegate. So the switch tests value, and mutationType is stored only after a method has been bound. With the new lines, both examples throw an ArgumentException whose message starts with "Unknown mutation type: 7", and the operator that was Gaussian still reports Gaussian and still runs GaussianMethod.

The constructor goes through the same setter, so it needs no check of its own, but its comment claiming that no validation is done becomes false and has to be narrowed to the count. A zero or negative count stays legal; the genetic algorithm sets MutationGeneCount to Dimension * (1 - Progress / MaxIterations), which can probably reach zero. That algorithm constructs its operator with MutationKind.Gaussian, so it is unaffected. Tests should pin down that the constructor throws for an undefined kind, that a failed assignment leaves both MutationType and Mutator as they were, and that each of the four defined kinds still binds and reads back.

@@ -146,8 +146,8 @@
     /// <param name="mMutationGene"></param>
     public MutationOperator(MutationKind mType, int mMutationGene)
     {
-        // No validation is done here. Zero or a negative count makes every method loop zero times
-        // and leave Res untouched.
+        // The count is not validated. Zero or a negative count makes every method loop zero times
+        // and leave Res untouched. An unknown mType is rejected by the MutationType setter.
         mutationGene = mMutationGene;
         MutationType  = mType;
     }
@@ -163,19 +163,12 @@
         }
         set
         {
-            try { 
-                mutationType = value;
-            }
-            catch {
-                throw new ArgumentException("Unknown mutation type");
-            }
-
-            // A value outside the four kinds hits the default case and leaves Mutator unchanged,
-            // which is still null when this runs from the constructor.
-            switch(mutationType)
-            {
-                default:  
-                    break;
+            // A value outside the four kinds is rejected before Mutator or mutationType changes,
+            // so a failed assignment leaves the operator as it was.
+            switch(value)
+            {
+                default:
+                    throw new ArgumentException("Unknown mutation type: " + value, nameof(value));
                 case MutationKind.Uniform:
                     Mutator = new MutationHandler(this.UniformMethod);
                     break;
@@ -190,6 +183,7 @@
                     break;
             }
 
+            mutationType = value;
         }
     }
 
